A fade does not reliably end on the alpha it was asked for. Only targets of exactly 0 or 1 are written again when a fade finishes. Any other target keeps whatever blended value the last frame produced, so with uneven frame times the mesh can stop short of the target. The decreasing-alpha curve ignores the target altogether. A fade-in starts from near zero and then jumps at the end, and a fade-out sinks toward zero even when a higher alpha was requested. Every fade, on either curve, should start at the current alpha and end exactly on its target.

Today Update has two switches over m_nFadeMode, one for fade-in and one for fade-out, and they repeat each other almost line for line. The first switch computes the alpha for the current elapsed time. The second switch decides whether the fade is over. The material loop that writes an alpha appears three times: once for the blended value and once in each ending branch. Each copy carries the same logic with one sign flipped, so it is easy for them to drift apart.

The first real problem is how a fade ends. Elapsed time is advanced after the write, and the fade ends on the first frame where m_fFadeElapsedTime exceeds the fade time. On that frame the only extra write is guarded by m_fTargetOpacity == 1.0f || m_fTargetOpacity == 0.0f. Take a linear fade-out from 1 to 0.5 over 2 seconds with frames landing at elapsed 0, 0.6, 1.2 and 1.8. The written alphas are 1, 0.85, 0.7 and 0.55. Then elapsed becomes 2.4, the fade ends, and nothing more is written because 0.5 is neither 0 nor 1. The mesh stays at 0.55, and the fading-alpha delegate, which reads m_aMaterials[0].color.a, reports 0.55 as the final value.

The second problem is the decrease curve. For a fade-in it sets fAlpha to m_fCurrentAlpha * Mathf.Pow(fPercent, m_fAlphaRoof). With a start of 0.2, a target of 1 and roof 4, the halfway point gives 0.2 × 0.0625 = 0.0125. The curve begins at 0, not at the start alpha. It climbs back only to 0.2, and then the end-of-fade write snaps to 1. For a fade-out it uses m_fCurrentAlpha * Mathf.Pow(1 - fPercent, m_fAlphaRoof). Fading from 1 toward 0.5 gives 0.0625 at the halfway point, heads to about 0, and is never corrected, because 0.5 is not a snap target. The mesh ends up well below what was asked. A fade that starts from 0 never rises under the fade-in form at all, since the product stays 0.

I want a single function that takes a mode and an elapsed time and returns the alpha, used both for the per-frame value and for the final value. If the frame write and the end write come from the same curve, the end of the fade is that curve evaluated at full progress. That makes "where the fade ends" the same thing as "where the curve goes", for every target and for both curve shapes. The only other option the code suggests is to widen the 0-or-1 guard to cover every target. That would fix the linear case but still leave the decrease curve pointing at the wrong place, and the duplication would remain.

The blend itself becomes start plus the distance to the target times a weight. For the linear curve the weight is the percent, which matches the old fade-in formula exactly and matches the old fade-out formula after rearranging the sign. For the decrease curve the weight is percent^AlphaRoof on a fade-in and 1 − (1 − percent)^AlphaRoof on a fade-out. Both versions start at the start alpha and end on the target. The fade-in keeps its slow-then-fast shape, and the fade-out keeps its fast-then-slow drop. With the new lines the decrease fade-in from 0.2 to 1 gives 0.2 + 0.8 × 0.0625 = 0.25 at halfway, and the fade-out from 1 to 0.5 gives 0.5 + 0.5 × 0.0625 = 0.53125. The linear fade-out from the earlier example now ends with an explicit write of 0.5.

The old "target on the wrong side holds the start alpha" rule stays. A fade-in whose target is below the start, or a fade-out whose target is above it, returns m_fCurrentAlpha. The old decrease branch overwrote that hold. Now the hold is checked first for both curves. ShowHideMesh probably never lets such a request reach Update, because it raises or lowers the target to the current alpha and then rejects the call through its fCheckAlpha test. Still, keeping the rule means the end-of-fade write cannot suddenly jump to a target the fade never moved toward.

Floating-point error is the reason the old code re-wrote exact 0 or 1 values. Start + (target − start) × 1 does not have to equal target exactly in floats. So when the percent reaches 1 and the hold does not apply, the blend returns m_fTargetOpacity directly. The last value written is then bit-exact for any target, and the old special case for 0 and 1 becomes a general rule.

Zero fade time keeps its current behavior. Both the old branches and the new evaluator return m_fTargetOpacity straight away. The ending write then repeats the same value once deltaTime pushes elapsed above 0. So the existing call that fades out to 0.5 in zero time still returns true and leaves the mesh at 0.5.

I clamp the percent to 0..1 before blending. In normal play the percent never goes past 1, because the write happens before the step and the fade ends as soon as elapsed passes the fade time. In the editor, however, elapsed is overwritten from m_HasBeenPlayedTime, and the clamp costs nothing. A mode other than fade-in or fade-out maps to a fade time of 0 and therefore to the target. The old switches simply skipped such modes, but ShowHideMesh only ever stores MODE_FADE_IN, MODE_FADE_OUT or −1, so that path should not be reachable.

The ending block keeps its order. The final value is computed while m_nFadeMode still holds the mode, and then elapsed is reset to 0. m_nModeForEof captures the mode and m_nFadeMode goes to −1, so ListenShowState still sees the ended mode and sends EndShow or EndHide in the same frame. The fading-alpha delegate still runs after the ending block, so its last report is now the exact end value.

Several comments need to follow the change. The header comment should say that the fade ends by writing the curve's end point. The AlphaRoof comment claims it shapes only the FadeIn graph, but it shapes both directions when the decrease curve is on. The DecreaseAplhaInFading summary and the m_bDecreaseAlpha field should say that the power curve now runs from the start alpha to the target. The inline comments in Update that describe the old decrease formula and the 0-or-1-only snap move into the new helpers in corrected form.

Callers will notice two differences. Linear fades to targets other than 0 or 1 now end exactly on the target. The decrease curve now starts at the current alpha and finishes on the requested target, instead of starting near 0 on a fade-in or sinking toward 0 on a fade-out. Nothing about how ShowHideMesh accepts or rejects a request changes, and neither do the events or the delegates' signatures.

Tests should cover these cases. A linear fade-out from 1 to 0.5, stepped with uneven frame times, should end at exactly 0.5. A decrease-mode fade-in from 0.2 to 1 should read 0.25 at halfway with roof 4 and never drop below 0.2. A decrease-mode fade-out from 1 to 0.5 should never go below 0.5 and should end on it. The zero-time fade-out to 0.5 should still return true and rest at 0.5. The end event should still name the mode that just finished.

@@ -3,7 +3,8 @@
  * through two delegates. ShowHideMesh checks the request: it clamps the target, caps it at the
  * opacity default from RLMeshPropertyControl, reads the current alpha, picks the fade mode and
  * time, then runs one Update at once. Each Update writes a blended alpha into every material,
- * advances the elapsed time, and ends the fade once the fade time is passed. ListenShowState turns
+ * advances the elapsed time, and ends the fade once the fade time is passed by writing the alpha the
+ * curve ends on, which is the target for any target value. ListenShowState turns
  * changes in the fading state into start, ongoing and end events. The start alpha, target, mode
  * and elapsed time are shared fields, so a new ShowHideMesh call restarts whatever fade is
  * running.
@@ -47,7 +48,8 @@
 			get {return m_bIsFading;}
 		}
 		public float AlphaRoof	//	Alpha roof is set for data retarget, 
-								//	it affects the FadeIn graph. Default value is m_fAlphaRoof, which is 4.0f.
+								//	it shapes the FadeIn and FadeOut graphs while the decrease curve is on.
+								//	Default value is m_fAlphaRoof, which is 4.0f.
 		{
 			get { return m_fAlphaRoof; }
 			set { m_fAlphaRoof = value; }
@@ -114,6 +116,11 @@
 		private bool m_bFadeListener = false;
 
 		private Shader m_kThisShader;
+
+		/// <summary>
+		/// When true the fade follows a power curve with AlphaRoof as its exponent, still running
+		/// from the start alpha to the target.
+		/// </summary>
 		private bool m_bDecreaseAlpha = false;
 
 		private Renderer m_kRenderer;
@@ -186,63 +193,10 @@
 			//---UI fading---
 			if(m_nFadeMode!=-1)
 			{
-				float fAlpha = 0.0f,fPercent=0.0f;
-
-				switch(m_nFadeMode)
-				{
-
-				case CT.MODE_FADE_IN:
-					if (m_fFadeInTime!=0) 
-					{
-						// Linear blend from the start alpha: start 0.2, target 1, fade time 2 s,
-						// elapsed 1 s gives 0.2 + 0.8 × 0.5 = 0.6. A target below the start holds
-						// the start alpha.
-						float fDistance = m_fTargetOpacity - m_fCurrentAlpha;
-
-						fPercent = m_fFadeElapsedTime / m_fFadeInTime;
-
-						fAlpha = fDistance<0? m_fCurrentAlpha:m_fCurrentAlpha + fDistance * fPercent;
-						// In decrease mode the curve is start alpha × percent^AlphaRoof instead.
-						// With roof 4 at the halfway point this is start × 0.0625; the fade-out
-						// branch uses (1 − percent) the same way.
-						if (m_bDecreaseAlpha)
-							fAlpha = m_fCurrentAlpha * Mathf.Pow(fPercent,m_fAlphaRoof);	//m_fAlphaRoof,2.2f
-					}
-					else
-					{
-						// A zero fade time writes the target alpha straight away.
-						fAlpha = m_fTargetOpacity;	//防止沒交
-					}
-					break;
-				case CT.MODE_FADE_OUT:
-					if(m_fFadeOutTime != 0)
-					{
-						float fDistance = m_fCurrentAlpha - m_fTargetOpacity;
-
-						fPercent = m_fFadeElapsedTime / m_fFadeOutTime;
-
-						fAlpha = fDistance<0? m_fCurrentAlpha:m_fCurrentAlpha - fDistance * fPercent;
-						if (m_bDecreaseAlpha)
-							fAlpha = m_fCurrentAlpha * Mathf.Pow(1 - fPercent,m_fAlphaRoof);
-					}
-					else
-					{
-						fAlpha = m_fTargetOpacity;	//防止沒交
-					}
-					break;
-				}
-					
+				float fAlpha = EvaluateFadeAlpha(m_nFadeMode, m_fFadeElapsedTime);
 				
 				//output the color calculated
-				for(int i=0;i<m_aMaterials.Length;i++)
-				{
-					if(m_aMaterials[i])
-					{
-						Color kColor = m_aMaterials[i].color;
-						kColor.a = fAlpha;
-						m_aMaterials[i].color = kColor;
-					}
-				}
+				ApplyAlphaToMaterials(fAlpha);
 				// Time is advanced after writing, so each frame shows the alpha for the time
 				// before the step.
 				m_fFadeElapsedTime += Time.deltaTime;
@@ -251,55 +205,16 @@
 					m_fFadeElapsedTime = m_HasBeenPlayedTime;		// 與編輯器歸零同步
 				
 
-				switch(m_nFadeMode)
+				// Ending resets the elapsed time to 0, which also makes m_bIsFading false below
+				// and so triggers the end event this frame. The curve's end point is written for
+				// every target, not only 0 or 1, so the mesh rests exactly where the fade was heading.
+				float fModeFadeTime = GetFadeTimeOfMode(m_nFadeMode);
+				if (m_fFadeElapsedTime > fModeFadeTime) 	//	fade結束
 				{
-				case CT.MODE_FADE_IN:
-					// Ending resets the elapsed time to 0, which also makes m_bIsFading false
-					// below and so triggers the end event this frame.
-					if (m_fFadeElapsedTime > m_fFadeInTime) 	//	fade結束
-					{
-						m_fFadeElapsedTime = 0.0f;
-						m_nModeForEof = m_nFadeMode;
-						m_nFadeMode = -1;
-						
-						for(int i=0;i<m_aMaterials.Length;i++)
-						{
-							if(m_aMaterials[i])
-							{
-								// Only exact 0 or 1 targets are written again at the end. Other
-								// targets keep the last blended value.
-								if (m_fTargetOpacity == 1.0f || m_fTargetOpacity == 0.0f) 
-								{	//可能浮點數誤差，最後給一次0或1的值
-									Color kColor = m_aMaterials[i].color;
-									kColor.a = m_fTargetOpacity;
-									m_aMaterials[i].color = kColor;
-								}
-							}
-						}
-					}
-					break;
-
-				case CT.MODE_FADE_OUT:
-					if (m_fFadeElapsedTime > m_fFadeOutTime) 	//	fade結束
-					{
-						m_fFadeElapsedTime = 0.0f;
-						m_nModeForEof = m_nFadeMode;
-						m_nFadeMode = -1;
-						
-						for(int i=0;i<m_aMaterials.Length;i++)
-						{
-							if(m_aMaterials[i])
-							{
-								if (m_fTargetOpacity == 1.0f || m_fTargetOpacity == 0.0f) 
-								{	//可能浮點數誤差，最後給一次0或1的值
-									Color kColor = m_aMaterials[i].color;
-									kColor.a = m_fTargetOpacity;
-									m_aMaterials[i].color = kColor;
-								}
-							}
-						}
-					}
-					break;
+					ApplyAlphaToMaterials(EvaluateFadeAlpha(m_nFadeMode, fModeFadeTime));	//可能浮點數誤差，最後給一次終點值
+					m_fFadeElapsedTime = 0.0f;
+					m_nModeForEof = m_nFadeMode;
+					m_nFadeMode = -1;
 				}
 				
 				// Reports the first material's alpha as the fade's value.
@@ -318,6 +233,79 @@
 			ListenShowState (m_nModeForEof);
 			
 			m_nModeForEof = m_nFadeMode;
+		}
+
+		/// <summary>
+		/// Fade time that belongs to nMode; any mode other than fade-in or fade-out gives 0.
+		/// </summary>
+		private float GetFadeTimeOfMode(int nMode)
+		{
+			if (nMode == CT.MODE_FADE_IN)
+				return m_fFadeInTime;
+			if (nMode == CT.MODE_FADE_OUT)
+				return m_fFadeOutTime;
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Alpha of the fade in nMode after fElapsed seconds. A zero fade time writes the target
+		/// alpha straight away; otherwise the progress is clamped to 0..1 and passed to BlendAlpha.
+		/// </summary>
+		private float EvaluateFadeAlpha(int nMode, float fElapsed)
+		{
+			float fFadeTime = GetFadeTimeOfMode(nMode);
+			if (fFadeTime == 0)
+				return m_fTargetOpacity;	//防止沒交
+
+			return BlendAlpha(nMode, Mathf.Clamp01(fElapsed / fFadeTime));
+		}
+
+		/// <summary>
+		/// Blends from the start alpha to the target by fPercent. Linear: start 0.2, target 1,
+		/// percent 0.5 gives 0.2 + 0.8 × 0.5 = 0.6. In decrease mode the weight is
+		/// percent^AlphaRoof for fade-in and 1 − (1 − percent)^AlphaRoof for fade-out, so both
+		/// still begin at the start alpha and end on the target; with roof 4 the fade-in above
+		/// gives 0.25 at the halfway point. A target on the wrong side of the start holds the
+		/// start alpha. Full progress returns the target itself, free of float error.
+		/// </summary>
+		private float BlendAlpha(int nMode, float fPercent)
+		{
+			float fDistance = m_fTargetOpacity - m_fCurrentAlpha;
+
+			if (nMode == CT.MODE_FADE_IN && fDistance < 0)
+				return m_fCurrentAlpha;
+			if (nMode == CT.MODE_FADE_OUT && fDistance > 0)
+				return m_fCurrentAlpha;
+
+			if (fPercent >= 1.0f)
+				return m_fTargetOpacity;	//可能浮點數誤差，直接給終點值
+
+			float fWeight = fPercent;
+			if (m_bDecreaseAlpha)
+			{
+				if (nMode == CT.MODE_FADE_IN)
+					fWeight = Mathf.Pow(fPercent, m_fAlphaRoof);	//m_fAlphaRoof,2.2f
+				else
+					fWeight = 1.0f - Mathf.Pow(1.0f - fPercent, m_fAlphaRoof);
+			}
+
+			return m_fCurrentAlpha + fDistance * fWeight;
+		}
+
+		/// <summary>
+		/// Writes fAlpha into every material, leaving the other colour channels as they are.
+		/// </summary>
+		private void ApplyAlphaToMaterials(float fAlpha)
+		{
+			for(int i=0;i<m_aMaterials.Length;i++)
+			{
+				if(m_aMaterials[i])
+				{
+					Color kColor = m_aMaterials[i].color;
+					kColor.a = fAlpha;
+					m_aMaterials[i].color = kColor;
+				}
+			}
 		}
 
 		/// <summary>
@@ -446,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Switches Update to the power curve that uses AlphaRoof as its exponent. Needs a
+		/// Switches Update to the power curve that uses AlphaRoof as its exponent. The curve still
+		/// runs from the start alpha to the target in both directions. Needs a
 		/// SkinnedMeshRenderer on the object, and returns false when it has no materials.
 		/// </summary>
 		public bool DecreaseAplhaInFading(bool bAjust)
